Report definitions can only be sorted one way: by group label, then by label. A screen that wants a flat alphabetical list of reports, or one arranged by report type, has to write its own comparison and repeat the case rules. Let code that sorts reports with a report definition as the comparer choose label or report type as the leading field, with the current order breaking ties. Anyone who chooses nothing must get today's order, and a report's own natural ordering must not change. Clearing a definition should leave the choice as it was.

The class is both the thing being sorted and the comparer that sorts it. Compare looks at GroupLabel without regard to case and goes on to Label only when the groups tie. CompareTo simply hands itself and its argument to Compare. Nothing in either method lets a caller say which field should lead, so the grouped order is the only one the type can produce.

That suits a grouped list but not a flat one. Take a report with group "A" and label "z", and another with group "b" and label "a". Today Compare returns a negative number for that pair, because "A" precedes "b", and the labels are never consulted. Someone scanning an alphabetical list of labels would expect "a" ahead of "z", and the only way to get that now is a separate comparison outside the class that has to remember to ignore case as this one does.

Since Compare is already an instance method, the natural home for the choice is the instance acting as comparer. I add a small nested enum, SortKey, with GroupLabel, Label and ReportType, and a property, SortBy, that holds the selected one. A caller creates an instance, sets SortBy and passes it to a list's Sort. GroupLabel is the first enum member and so the value an untouched property has, which means a plain new ReportNamesStruc() compares exactly as it does now. Separate comparer classes would also work, but they would leave the comparer built into this type as the one place without the option.

The comparison itself moves into a private static helper that takes the key explicitly. It compares the chosen field first if that is Label or ReportType, then falls through to GroupLabel and Label. With Label selected, the pair above gives a positive number, since "z" follows "a", so the second report comes first. With ReportType selected and both reports sharing a type, the first comparison is zero and the grouped order decides, giving the same negative result as today. The fallback matters because List.Sort is not stable, so two reports with the same label in different groups need a further rule to land in a predictable order.

CompareTo needs care. If it kept delegating to Compare, the order would depend on whichever item happened to be on the left. Suppose the "A"/"z" report has SortBy set to Label and the "b"/"a" report has the default. The first compared to the second would be positive on labels, and the second compared to the first would be positive on groups, so each would claim to come after the other. I therefore have CompareTo always ask the helper for GroupLabel. It ignores SortBy altogether, and sorting without a comparer behaves as before.

Compare, for its part, reads only the SortBy of the instance it is called on, never that of the two arguments. Null handling does not move: a null report still fails on the member access, and a null string is still left to string.Compare, which places it before any other string. ReportType gets the same treatment as the labels, including the disregard for case.

There is also the question of Clear. Its comment already names several members that keep their earlier values, and I want SortBy to join them. It describes how an instance sorts, not what the report is, and code that looks a report up by id calls Clear on a definition, which should not quietly alter an ordering somebody picked. The comment has to say so, and the summary at the top of the file should mention the option too.

Tests should pin the default result for the "A"/"z" and "b"/"a" pair, the reversed result with Label, and the ReportType case both with differing types and with a tie. One should set SortBy differently on two items and check that CompareTo gives opposite signs in the two directions. Another should call Clear after choosing Label and confirm the choice survives.

@@ -2,7 +2,8 @@
  * Holds one report definition with its labels, XML bytes, output options and graph list, plus a
  * Status that starts as Insert. Clear sets the defaults, and the constructor calls it. Equality
  * compares a subset of fields, and the == and != operators route through it. Sorting runs by
- * GroupLabel, then Label, without regard to case.
+ * GroupLabel, then Label, without regard to case. An instance used as a comparer can put Label or
+ * ReportType first through SortBy.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         public Common.RecordStatus Status { get; set; }
 
         /// <summary>
+        /// The field that leads when an instance is used as a comparer.
+        /// </summary>
+        public enum SortKey { GroupLabel, Label, ReportType }
+
+        /// <summary>
+        /// Only Compare reads this, and only on the instance doing the comparing. The default,
+        /// GroupLabel, sorts by GroupLabel and then Label.
+        /// </summary>
+        public SortKey SortBy { get; set; }
+
+        /// <summary>
         /// Running Clear here gives every new instance an id of -1, Insert status and a non-null
         /// ReportGraphs list.
         /// </summary>
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Clear does not reset ReportName, NumberYears, NumberMonths or InTestMode, so those keep
-        /// their earlier values.
+        /// their earlier values. SortBy is kept as well, because it is a sorting choice and not
+        /// part of the report definition.
         /// </summary>
         public void Clear()
         {
@@ -124,15 +137,30 @@
             if (string.Compare(hashCode, struc.hashCode, true) != 0) { return false; }
             return isEqual;
         }
-        public int CompareTo(ReportNamesStruc ls) {return Compare(this, ls);}
 
         /// <summary>
-        /// Label only breaks ties within the same GroupLabel: ("A","z") sorts before ("b","a")
-        /// because "A" precedes "b" ignoring case.
+        /// The natural order is always GroupLabel, then Label. SortBy is ignored here, since two
+        /// items with different settings could otherwise each claim to come after the other.
         /// </summary>
-        public int Compare(ReportNamesStruc ls, ReportNamesStruc rs)
+        public int CompareTo(ReportNamesStruc ls) { return CompareBy(SortKey.GroupLabel, this, ls); }
+
+        /// <summary>
+        /// Uses the SortBy of this instance; the SortBy of ls and rs plays no part.
+        /// </summary>
+        public int Compare(ReportNamesStruc ls, ReportNamesStruc rs) { return CompareBy(SortBy, ls, rs); }
+
+        /// <summary>
+        /// The chosen field decides first, and ties fall back to GroupLabel, then Label. By
+        /// GroupLabel, ("A","z") sorts before ("b","a") because "A" precedes "b" ignoring case; by
+        /// Label, it sorts after.
+        /// </summary>
+        private static int CompareBy(SortKey key, ReportNamesStruc ls, ReportNamesStruc rs)
         {
-            int retval = string.Compare(ls.GroupLabel, rs.GroupLabel, true);
+            int retval = 0;
+            if (key == SortKey.Label) { retval = string.Compare(ls.Label, rs.Label, true); }
+            else if (key == SortKey.ReportType) { retval = string.Compare(ls.ReportType, rs.ReportType, true); }
+
+            if (retval == 0) { retval = string.Compare(ls.GroupLabel, rs.GroupLabel, true); }
             if (retval == 0) { retval = string.Compare(ls.Label, rs.Label, true); }
             return retval;
         }
